If a test's step fails (an xunit assertion inside the step, or any exception there or in Paint), the failure escapes through the game's own loop. The game is never told to exit, and `Probe.Run` never clears the keyboard state. Keys the failing test held stay held for every test that runs after it in the same process. One broken test can then make unrelated tests fail with confusing results.

A failing step or Paint should still report its original exception from `Run`. Before that happens, the game should shut down the normal way and no keys should be left held.

Today `Probe.Run` builds a game, adds the probe as a component and calls `probe.Game.Run()`. Only after that returns does it call `Hold()` with no keys, which empties MonoGame's static keyboard list. The probe's `Update` evaluates `done = done || !step(this)`. Its `Draw` invokes `Paint`, reads the back buffer into `Screen`, and calls `Game.Exit()` once `done` is set. Nothing catches anything.

The weakness shows when the step throws. Tests write their checks inside steps, for instance a step that calls `Probe.Hold(cases[p.Updates - 2].key)` and then asserts on the sprite. An exception there leaves `Update` and the game's update. It then leaves `Game.Run()` and finally `Probe.Run` itself. `Game.Exit()` is never reached because `done` is never set. The `Hold()` line after `Run()` is skipped too. The keyboard list is static, so a step that did `Probe.Hold(Keys.Left, Keys.Right)` and then failed on its third update leaves Left and Right held. The next `Probe.Run` starts a fresh game that sees both keys down from its first update, and its own assertions then fail for no reason of their own. `Paint` has the same problem on the draw side.

I want two guarantees. The first is that the keyboard is cleared however `Game.Run()` ends. That is a `try`/`finally` around the call, with `Hold()` moved into the `finally`. It covers exceptions from the game's own code as well as from the probe. The second is that a failure in the step or in `Paint` does not tear through the game loop. It should instead end the game the same way a step returning false does, and surface once the game has exited. For that I catch the exception in `Update` and keep it in a field. I set `done` and let the existing `Draw` path call `Game.Exit()`. After `Run()` returns, `Probe.Run` rethrows it.

To rethrow I use `ExceptionDispatchInfo.Capture` and `Throw`, which needs a `System.Runtime.ExceptionServices` import. A plain `throw e` would reset the stack trace to `Probe.Run`. Wrapping the exception in a new one would change the type that xunit reports. With the dispatch info, the test still fails with the original assertion exception and its original trace, exactly as it does now. The only difference is that it now comes after a clean exit.

The alternative the code invites is to set `done` in a `catch` and simply swallow the exception. That would turn a failing test into a passing one whenever the later checks happen to hold, which is worse than the present behaviour. Catching in `Run` alone would not work either. By the time the exception reaches `Run`, it has already unwound the game loop without `Exit`.

In `Update` I keep the old semantics exactly. Once `done` is set the step is not called again, and `Updates` and `Time` still advance on every update as before. I write this as an early return followed by `done = !step(this)` inside the `try`, which is equivalent to the short-circuited expression. In `Draw` I guard `Paint` with the same `catch`. I only invoke it while no failure is recorded, so a frame after a failed step does not run test drawing code against a half-finished state. `GetBackBufferData` and the exit check stay as they are. Since `Exit` is called in the same `Draw` that sees `done`, the loop ends after that frame, and a `Paint` failure cannot lead to a second broken frame. The summary comment also has to say that a throwing step or `Paint` ends the game the same way and is rethrown by `Run`. Otherwise it would describe only the normal exit.

Take a step that throws on its third update. Today the exception propagates at update 3. There is no exit, no cleared keys, and `Run` throws. With the change, update 3 records the exception and sets `done`. The next draw fills `Screen` and calls `Exit`. `Run()` returns, the `finally` clears the keys, and `Run` throws the same exception with its original trace. A step like `p => false` behaves exactly as now: `done` is set on the first update, the first draw exits, and `Run` returns the probe.

A test that pins this down runs a probe whose step holds a key and then throws. It asserts that `Probe.Run` throws that same exception type. A second `Probe.Run` afterwards should then see no held keys, for example with `Keyboard.GetState()` inside its step reporting the key as up. It should also still draw its first frame normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,8 @@
     /// Runs a new game as Program.Main does, with this component added: after each of the game's
     /// updates it calls the test's step until that returns false; after each draw, and Paint if
     /// set, it keeps the screen, and exits once the step is done, so the screen shows the end.
+    /// If the step or Paint throws, the game exits the same way and Run throws that exception
+    /// after it; either way no keys are left held for the next game.
     /// </summary>
     class Probe : DrawableGameComponent
     {
@@ -23,6 +26,7 @@
         readonly Func<Probe, bool> step;
         public int Updates;
         bool done;
+        ExceptionDispatchInfo failure;
         public GameTime Time;
         public Action Paint;
         public readonly Color[] Screen = new Color[1280 * 720];
@@ -38,8 +42,17 @@
             Probe probe = new Probe(new Welvetra(), step);
             kept.Add(probe.Game);
             probe.Game.Components.Add(probe);
-            probe.Game.Run();
-            Hold();
+            try
+            {
+                probe.Game.Run();
+            }
+            finally
+            {
+                // However the game ended, the next test starts with no keys held.
+                Hold();
+            }
+            if (probe.failure != null)
+                probe.failure.Throw();
             return probe;
         }
 
@@ -47,12 +60,35 @@
         {
             Updates++;
             Time = gameTime;
-            done = done || !step(this);
+            if (done)
+                return;
+            try
+            {
+                done = !step(this);
+            }
+            catch (Exception e)
+            {
+                // A failed check must not escape through the game's loop, which would leave the
+                // game running; keep it and throw it from Run once the game has exited.
+                failure = ExceptionDispatchInfo.Capture(e);
+                done = true;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            Paint?.Invoke();
+            if (failure == null)
+            {
+                try
+                {
+                    Paint?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    done = true;
+                }
+            }
             GraphicsDevice.GetBackBufferData(Screen);
             if (done)
                 Game.Exit();
